The check that decides whether a component is an in-game test gives the wrong answer for some components. It misses a test that reports to IntegrationTest only from a constructor or field initializer, only by handing one of its methods over as a callback, or only from a coroutine of a nested helper class. It can also, rarely, take a number in a method's code for a call and see a test where there is none. A missed test does not get the set-up it needs. Every such form should be recognised, chance matches should not count, and components judged correctly today should keep their answer.

IsInGameTest decides by looking at the code itself: it collects the component's type and its base types up to MonoBehaviour, adds the types nested in each, and searches the method bodies for a call whose target is declared by IntegrationTest. The idea is sound, since a test needs no marker or naming rule, only to report its result. What is weak is how the search is carried out, and it is weak in both directions: it misses real reports, and it can count bytes that are not a call at all.

The first miss is in which bodies are read. The loop goes over GetMethods, and reflection does not return constructors there. Field initializers compile into the constructor, and static ones into the type initializer, so anything a test writes in those places is never looked at, however plainly it names IntegrationTest.

The second miss is in what counts as a use. Only the byte 0x28, the call instruction, is considered. When a test passes a method of IntegrationTest as a callback, the compiler emits ldftn, encoded as FE 06 and a method token, followed by the creation of the delegate. There is no call instruction to IntegrationTest in the test at all; the invocation happens through the delegate, perhaps in a helper elsewhere. Handing over the method is just as clear a sign of a test as calling it.

The third miss is depth. GetNestedTypes returns only the types directly inside the one asked. A coroutine of the test itself is a compiler-made class one level down, so it is found. A coroutine of a helper class nested in the test is a class inside the helper, two levels down, and nobody looks there. The existing comment promises that coroutines are included, so I read this as an oversight rather than a deliberate limit.

The wrong positive comes from stepping one byte at a time. The loop tries every position, including positions inside operands. Take a method that loads the long constant 0x600001228. Its operand begins with the bytes 28 12 00 00 06, so the present loop sees 0x28, reads the next four bytes as the token 0x06000012 and resolves it as a method. If that happens to be a method of IntegrationTest, the component counts as a test. That is very unlikely for any one constant, but the answer then depends on how methods are numbered in the build, which is no basis for a decision.

It would be tempting to keep the byte scan and also look for FE 06. That makes the chance matches more frequent, not less, because there are then two patterns to hit inside operands. The proper cure for both problems is to walk the body instruction by instruction, so that an opcode is only read where an opcode stands. For that I need each instruction's operand size, and System.Reflection.Emit already describes them all: OpCodes has a public static field per instruction, and each OpCode carries its value and its OperandType. Building a lookup from those fields is shorter and safer than typing a table by hand.

The walk itself has few cases. An instruction is one byte, or 0xFE and a second byte; OpCode.Value holds the latter as a signed short, so I key the lookup by short and form the same value with an unchecked cast. Most operands are four bytes: tokens, long branch targets, ints and floats. The exceptions are none, one byte for the short forms, two for a long variable index, eight for a long or a double, and switch, which has a count and then four bytes for each target. With the constant above, the walk reads ldc.i8, skips eight bytes and never considers 0x28.

As the other example, take a component with a field of type System.Action initialized from a static method of IntegrationTest, and nothing else that mentions it. Today the answer is false: the constructor is not among the methods, and its body would hold ldftn rather than a call in any case. With the walk over constructors too, FE 06 becomes OpCodes.Ldftn, its token resolves to a method declared by IntegrationTest, and the answer is true.

For the members I use GetMembers with the same binding flags and keep those that are MethodBase. That gives methods, instance constructors and the static constructor in one loop, and DeclaredOnly still prevents reading an inherited member twice. Nested types need a small recursion that puts a type and everything inside it into the list. It ends by itself, because nesting is finite.

I resolve tokens only for call and ldftn, not for every instruction that takes a method. Resolving a token can load other types, and callvirt or newobj would bring in many references that have nothing to do with the question. The ArgumentException handler stays for tokens that need generic arguments to resolve. Bodies that do not exist, such as those of abstract methods, still count as empty. If the lookup ever lacks a value, the walk of that body stops, since its remaining positions can no longer be trusted.

For callers the signature stays, and so does false for null, which matters because the host passes the result of a name lookup straight in before it decides whether to point the tests at the server. Every direct call that is found now is still found, because a real call instruction always stands at an instruction boundary. The visible difference is that more components count as tests and receive the set-up that goes with it, which is what they need.

A test should pin down one small component per form: a direct call, a call in a coroutine, a delegate made in a field initializer, a call in a constructor, and a coroutine in a nested helper, all answering true. A plain component should answer false, and so should one with a switch and the long constant above. A method with a switch followed by a report is worth having too, because a wrong size for the jump table would lose everything after it.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
 
 namespace Host
@@ -10,6 +11,9 @@
 	// the tools and the in-game tests come with --add (DebugManager, DebugLogView, ...).
 	public static class FirstScene
 	{
+		// The IL instructions by their value (0xFE.. for the two-byte ones), to walk a method's code.
+		static readonly System.Collections.Generic.Dictionary<short, OpCode> IlCodes = ReadIlCodes();
+
 		// bootScene: the scene SceneManager starts with; webAccess: the server access, which the game
 		// registers once a process (a test that builds the scene again without it leaves it out).
 		public static GameObject Create(string bootScene = "boot", bool webAccess = true)
@@ -84,27 +88,18 @@
 			return null;
 		}
 
-		// An in-game test: its code or its base classes' (coroutines included) reports to IntegrationTest.
+		// An in-game test: its code or its base classes' reports to IntegrationTest, by a call or by a
+		// delegate of one of its methods (constructors, nested classes and coroutines included).
 		public static bool IsInGameTest(System.Type type)
 		{
 			if (type == null) return false;
 			var types = new System.Collections.Generic.List<System.Type>();
 			for (System.Type b = type; b != null && b != typeof(MonoBehaviour); b = b.BaseType)
-			{
-				types.Add(b);
-				types.AddRange(b.GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Public));
-			}
+				AddWithNested(b, types);
+			// GetMembers: unlike GetMethods it also gives the constructors, which hold the field initializers
 			foreach (System.Type t in types)
-				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					byte[] il = m.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
-					for (int i = 0; i + 4 < il.Length; i++)
-					{
-						if (il[i] != 0x28) continue;	// call
-						try { if (t.Module.ResolveMethod(System.BitConverter.ToInt32(il, i + 1))?.DeclaringType == typeof(IntegrationTest)) return true; }
-						catch (System.ArgumentException) { }
-					}
-				}
+				foreach (MemberInfo m in t.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m is MethodBase && UsesIntegrationTest((MethodBase)m)) return true;
 			return false;
 		}
 
@@ -118,12 +113,70 @@
 				if (string.IsNullOrEmpty(a.TestTragetServerIPAddress)) a.TestTragetServerIPAddress = authority;
 		}
 
+		// A type and the types nested in it at any depth (a nested class's coroutines are classes in it).
+		static void AddWithNested(System.Type type, System.Collections.Generic.List<System.Type> types)
+		{
+			types.Add(type);
+			foreach (System.Type nested in type.GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Public))
+				AddWithNested(nested, types);
+		}
+
 		static GameObject Child(GameObject parent, string name, params System.Type[] components)
 		{
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent.transform;
 			foreach (System.Type t in components) go.AddComponent(t);
 			return go;
+		}
+
+		// Whether a method's code calls a method of IntegrationTest or makes a delegate of one.
+		static bool UsesIntegrationTest(MethodBase method)
+		{
+			byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+			int i = 0;
+			while (i < il.Length)
+			{
+				short value = il[i++];
+				if (value == 0xFE) value = unchecked((short)(0xFE00 | il[i++]));	// a two-byte instruction
+				OpCode code;
+				if (!IlCodes.TryGetValue(value, out code)) return false;
+				if (code == OpCodes.Call || code == OpCodes.Ldftn)
+				{
+					try { if (method.Module.ResolveMethod(System.BitConverter.ToInt32(il, i))?.DeclaringType == typeof(IntegrationTest)) return true; }
+					catch (System.ArgumentException) { }
+				}
+				i += OperandSize(code.OperandType, il, i);
+			}
+			return false;
+		}
+
+		// The bytes that an instruction's operand takes; i: where the operand starts.
+		static int OperandSize(OperandType type, byte[] il, int i)
+		{
+			switch (type)
+			{
+				case OperandType.InlineNone: return 0;
+				case OperandType.ShortInlineBrTarget:
+				case OperandType.ShortInlineI:
+				case OperandType.ShortInlineVar: return 1;
+				case OperandType.InlineVar: return 2;
+				case OperandType.InlineI8:
+				case OperandType.InlineR: return 8;
+				case OperandType.InlineSwitch: return 4 + 4 * System.BitConverter.ToInt32(il, i);	// the count, then the targets
+				default: return 4;	// a token, a branch target, an int or a float
+			}
+		}
+
+		static System.Collections.Generic.Dictionary<short, OpCode> ReadIlCodes()
+		{
+			var codes = new System.Collections.Generic.Dictionary<short, OpCode>();
+			foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+			{
+				if (f.FieldType != typeof(OpCode)) continue;
+				OpCode code = (OpCode)f.GetValue(null);
+				codes[code.Value] = code;
+			}
+			return codes;
 		}
 
 		// A serialized private field, as the scene file sets it.
